FormatMessage builds its list of placeholder tokens in one pass, then copies it into a second, longest-first list in another pass. Every token repeats the same pair construction, and empty tokens are dropped in a separate place. I want one ordered step per token, with the output unchanged.

Today FormatMessage fills `tokens` with six near-identical `tokens.Add(new KeyValuePair<string, string>(...))` calls. A second loop then walks that list and builds `sorted`. It skips any token whose key is null or empty, and inserts each remaining token after every entry whose key is at least as long. Only then does it run the replacements over `sorted`. So the ordering rule, the empty-key rule and the pair construction sit in two loops over two lists. A new placeholder token would need another verbose `Add` line and depend on a loop further down.

I prefer a small private helper that takes the list, a key and a value. It returns early on an empty key and does the same stable insertion directly into `tokens`. Each call site then becomes one short line, the `sorted` list and its loop go away, and the replacement loop runs over `tokens`. I considered sorting the finished list with `List.Sort` and a length comparer instead. That sort is not stable, though, so tokens of equal length could change their relative order. The insertion loop already guarantees that order, which is why I keep it and only move it.

Behaviour has to stay identical. The tokens are inserted in the same order as before and use the same `>=` comparison, so the final order matches the old `sorted` exactly. Empty or null keys are still left out, so their placeholders stay in the text. A missing focused object or selected item still adds nothing for it. Take "$obj, $o" with both keys set for the focused object. Under the old and new code, the four-character key sorts before the two-character one, so "$obj" is replaced whole and not cut by "$o". With no focused object, the text comes back unchanged in both versions. The existing tests on FormatMessage should pass as they are. A useful extra test would set two keys of equal length and check that the earlier one still wins.

The helper is private and new, so no caller changes. The doc comment on FormatMessage stays true. The old comment above the sort loop moves to the helper, since that is where the rule now lives.

@@ -34,34 +34,35 @@
             var tokens = new List<KeyValuePair<string, string>>();
             if (focused)
             {
-                tokens.Add(new KeyValuePair<string, string>(defaults.FocusedObjNameVariable, focused.Name));
-                tokens.Add(new KeyValuePair<string, string>(defaults.FocusedObjFriendlyNameVariable, focused.friendlyName));
-                tokens.Add(new KeyValuePair<string, string>(defaults.FocusedObjArticleVariable, focused.article));
+                AddToken(tokens, defaults.FocusedObjNameVariable, focused.Name);
+                AddToken(tokens, defaults.FocusedObjFriendlyNameVariable, focused.friendlyName);
+                AddToken(tokens, defaults.FocusedObjArticleVariable, focused.article);
                 Openable openable = focused.GetComponent<Openable>();
                 if (openable)
-                    tokens.Add(new KeyValuePair<string, string>(defaults.OpenableState, openable.State.ToString()));
+                    AddToken(tokens, defaults.OpenableState, openable.State.ToString());
             }
             if (selected)
             {
-                tokens.Add(new KeyValuePair<string, string>(defaults.SelectedObjNameVariable, selected.getName()));
-                tokens.Add(new KeyValuePair<string, string>(defaults.SelectedObjFriendlyNameVariable, selected.getFriendlyName()));
+                AddToken(tokens, defaults.SelectedObjNameVariable, selected.getName());
+                AddToken(tokens, defaults.SelectedObjFriendlyNameVariable, selected.getFriendlyName());
             }
-            // Each token goes after every one at least as long, so tokens of one length keep their order.
-            var sorted = new List<KeyValuePair<string, string>>();
             foreach (var token in tokens)
-            {
-                if (string.IsNullOrEmpty(token.Key))
-                    continue;
-                int i = 0;
-                while (i < sorted.Count && sorted[i].Key.Length >= token.Key.Length)
-                    i++;
-                sorted.Insert(i, token);
-            }
-            foreach (var token in sorted)
             {
                 message = message.Replace(token.Key, token.Value);
             }
             return message;
+        }
+
+        // Each token goes after every one at least as long, so tokens of one length keep their order.
+        // An empty token is left out.
+        static void AddToken(List<KeyValuePair<string, string>> tokens, string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            int i = 0;
+            while (i < tokens.Count && tokens[i].Key.Length >= key.Length)
+                i++;
+            tokens.Insert(i, new KeyValuePair<string, string>(key, value));
         }
 
         /// <summary>
